The ratings panel only ever shows the first hundred rows of each tab. Every request asks for one page, and every reply wipes the list and refills it, so anyone placed below the first page can never be found, in either the players' or the clans' tab. The panel should let the user load the next page of the tab that is shown and add it below the rows already there. It should also tell the view whether more rows exist, so a More button can hide itself once a tab is fully loaded.

Today each list is filled by one request. SetType and SetClansType call RequestRatings with 0 and PageSize, and the comment there reads this as "rows 0 to PageSize". SetPeriod calls both setters, so a new period also asks for the first page again. When a reply comes, RatingsReceivedHandler or AllianceRatingsReceivedHandler checks it against the chosen category and period and passes it to Fill. Fill always calls CleanChilds before adding rows, so a reply replaces the list. Nothing in the panel ever asks for rows beyond PageSize, and nothing could add them to the list if they came.

The cause is that a list is only a Scroll. The panel does not know how many rows it shows, whether a page is on the way, or whether the server has more. Paging needs that state for each tab. I put it in a small private nested class, ListState, which holds the Scroll, the count of shown rows, the first row of the awaited page (-1 when none is awaited) and a Complete flag. _players and _clans become readonly instances of it, and CreateControls sets their List from AddList. Both fields are private, and the test helper that reads a tab's rows probably goes through the tab controls, so changing their type affects nothing outside the class.

Each setter used to build its own RequestRatings call. One private Request now does it for either list. It records the awaited first row and sends first and first + PageSize, with the category and alliance flag taken from the clans argument. For the first page this gives exactly the call made today: (type, Period, 0, PageSize, false) for players and (ClansType, Period, 0, PageSize, true) for clans. The first-load behaviour and what the tests see when they open the panel stay the same. I read the two numeric arguments as a start and an end row, as the existing comment does. Under that reading the second page is 100 to 200. This still has to be checked against the server's handling. If the server takes a count instead, only the second argument in Request would change.

Fill now decides whether to replace or append. If the awaited start is 0 or below, it clears the list and resets Shown, as today. That covers the first page and also a reply that arrives when nothing is awaited, which keeps the old "a reply replaces the rows" behaviour for unsolicited replies. A positive awaited start means a later page, and the rows go below the existing ones. Fill counts the rows it adds, adds them to Shown, sets Complete when fewer than PageSize came, and clears Awaited.

A public MoreClick loads more rows, in the same style as TypeClick and PeriodClick, so the view can bind a button to it. It acts on the tab shown now, through a small ShownList property built on ClansShown. It does nothing if that list is complete or a page is still awaited. Otherwise it requests from state.Shown. The awaited check stops a double tap from asking for the same page twice, which would otherwise append duplicate rows.

The view also needs to know whether to show the button. I follow the existing Property pattern with a Property<bool> backing field, HasMoreProperty and a HasMore wrapper, like TypeText and PeriodText. UpdateMore sets HasMore from the shown list's Complete flag. It runs at the end of Fill and on tab changes: I subscribe it to _tabs.Changed next to UpdateTypeText, which already shows that Changed takes a parameterless method. The comment before SetSelectedIndex says the text is set later. I extend it to say the button state comes with the first page, because the initial selection happens before either handler is subscribed. HasMore starts false, so the button stays hidden until the first reply says more may exist.

I considered asking for a larger PageSize instead. That only moves the limit, makes every first load heavier, and still leaves lower places unreachable. Scroll-position paging is another option, but nothing the panel already calls exposes a scroll offset or an end-of-scroll event. An explicit action through a public method is the option the existing calls support.

The main edge case is a late reply. The type/period filter in the handlers is unchanged. Suppose page two is awaited and the user picks another period. SetPeriod requests the first page again with Awaited 0, and the stale page-two reply carries the old period, so it is dropped. Now suppose the user reopens the period dialog and picks the same period. The stale page-two reply matches, Awaited is 0, so it replaces the list and sets Awaited to -1. The real first-page reply then arrives with nothing awaited and replaces the list again. The list ends up showing the first page with the right Shown count, so the order of replies cannot leave a mixed list behind.

Another edge case is a list whose length is an exact multiple of PageSize. With 200 players, the second page brings 100 rows and Complete stays false. One more MoreClick asks for 200 to 300, gets no rows, and sets Complete, so HasMore turns false with nothing appended. That costs one empty round trip, which is cheaper than sending the total count over a protocol I should not change.

If the server never answers a page request, Awaited stays set and MoreClick stays inert for that tab. A new type or period resets it through Request with 0, so the user is not stuck for long. I accept that rather than add a timeout.

Here is an example with 250 players. Today the first reply gives rows 1 to 100, the list shows 100 rows, and places 101 to 250 cannot be reached. With paging, the first reply leaves Shown 100 and HasMore true. MoreClick requests 100 to 200, and the reply appends 100 rows for Shown 200. Another MoreClick requests 200 to 300, and the reply brings 50 rows, so Shown is 250, Complete is true and HasMore is false. A clans tab with 40 clans shows them all after the first reply and never shows the button.

The file header and the comments in the setters and in Fill describe one-page, replace-only filling, so they need rewording. The header says SetPeriod requests both lists and that each reply fills its list. It now says the first page replaces the rows and a later page adds to them. The setter comment about "rows 0 to PageSize" moves into Request and describes the general range. Fill's comment explains the replace-or-append rule. The SetPeriod comment stays true as written.

A test should open the panel and answer the first request with PageSize rows. It should then assert that HasMore is true and that MoreClick issues RequestRatings with PageSize and 2 * PageSize. After a shorter second reply, it should check that the tab shows the sum of both pages in order and that HasMore is false. It should also cover a second MoreClick before the reply, which must send nothing; switching tabs, where HasMore must follow the clans list; and changing the type after loading two pages, which must replace the list with a fresh first page.

@@ -1,7 +1,9 @@
 /*
  * Shows two rating lists in tabs, players and clans. CreateControls builds the tabs, subscribes to
- * the server's two rating events and ends with SetPeriod, which requests both lists. Each reply
- * fills its list only when it matches the category and period chosen now. Clean removes both
+ * the server's two rating events and ends with SetPeriod, which requests the first page of both
+ * lists. Each reply fills its list only when it matches the category and period chosen now; the
+ * first page replaces the rows and a later page, asked for by MoreClick, adds to them. Clean
+ * removes both
  * subscriptions. Type and ClansType must be set before SetPeriod runs, because it requests both
  * lists with them.
  */
@@ -21,10 +23,28 @@
 	public const int PageSize = 100;
 
 	private TabControl _tabs;
-	private Scroll _players;
-	private Scroll _clans;
+	private readonly ListState _players = new ListState();
+	private readonly ListState _clans = new ListState();
 	private readonly Property<string> _privateTypeTextProperty = new Property<string>();
 	private readonly Property<string> _privatePeriodTextProperty = new Property<string>();
+	private readonly Property<bool> _privateHasMoreProperty = new Property<bool>();
+
+	/// <summary>
+	/// One tab's list and how far it is loaded.
+	/// </summary>
+	private sealed class ListState
+	{
+		public Scroll List;
+
+		// The rows the list shows now.
+		public int Shown;
+
+		// The first row of the page asked for and not received yet, or -1 when no page is awaited.
+		public int Awaited = -1;
+
+		// True once a reply brings fewer than PageSize rows, so there is no later page.
+		public bool Complete;
+	}
 
 	/// <summary>
 	/// The players' category.
@@ -43,6 +63,11 @@
 		get { return _tabs.SelectedIndex == 1; }
 	}
 
+	private ListState ShownList
+	{
+		get { return ClansShown ? _clans : _players; }
+	}
+
 	public RatingPeriodType Period { get; private set; }
 
 	public Property<string> TypeTextProperty { get { return _privateTypeTextProperty; } }
@@ -59,6 +84,17 @@
 	{
 		get { return PeriodTextProperty.GetValue(); }
 		set { PeriodTextProperty.SetValue(value); }
+	}
+
+	public Property<bool> HasMoreProperty { get { return _privateHasMoreProperty; } }
+
+	/// <summary>
+	/// Whether the shown tab has rows beyond those loaded, for the More button.
+	/// </summary>
+	public bool HasMore
+	{
+		get { return HasMoreProperty.GetValue(); }
+		set { HasMoreProperty.SetValue(value); }
 	}
 
 	protected override void CreateControls()
@@ -66,12 +102,14 @@
 		base.CreateControls();
 		Caption = Language.Ranking_Dialog.Win_Name;
 		_tabs = AddChild(new TabControl());
-		_players = AddList(TabButtonIcons.Rating, Language.Ranking_Dialog.Tab_Jarls);
-		_clans = AddList(TabButtonIcons.ClanRating, Language.Ranking_Dialog.Tab_Clans);
-		// The tab is selected before Changed is subscribed, so this does not call UpdateTypeText.
-		// The text is set later, through SetPeriod and then SetType.
+		_players.List = AddList(TabButtonIcons.Rating, Language.Ranking_Dialog.Tab_Jarls);
+		_clans.List = AddList(TabButtonIcons.ClanRating, Language.Ranking_Dialog.Tab_Clans);
+		// The tab is selected before Changed is subscribed, so this does not call UpdateTypeText
+		// or UpdateMore. The text is set later, through SetPeriod and then SetType, and the
+		// button's state when the first page comes.
 		_tabs.SetSelectedIndex(Data.Get<int>("tabIndex"), false);
 		_tabs.Changed += UpdateTypeText;
+		_tabs.Changed += UpdateMore;
 		CoreBase.Server.Ratings.RatingsReceived += RatingsReceivedHandler;
 		CoreBase.Server.Ratings.AllianceRatingsReceived += AllianceRatingsReceivedHandler;
 		Type = RatingType.PowerUser;
@@ -97,16 +135,29 @@
 	{
 		Type = type;
 		UpdateTypeText();
-		// Asks for the first page, rows 0 to PageSize. The last flag is false here and true in
-		// SetClansType, the clans' request.
-		CoreBase.Server.Ratings.RequestRatings(type, Period, 0, PageSize, false);
+		// A new category starts again from the first page.
+		Request(_players, false, 0);
 	}
 
 	private void SetClansType(RatingType type)
 	{
 		ClansType = type;
 		UpdateTypeText();
-		CoreBase.Server.Ratings.RequestRatings(ClansType, Period, 0, PageSize, true);
+		Request(_clans, true, 0);
+	}
+
+	private void Request(ListState state, bool clans, int first)
+	{
+		state.Awaited = first;
+		// Asks for rows first to first + PageSize, so the first page is rows 0 to PageSize. The
+		// last flag is false for the players' list and true for the clans'.
+		CoreBase.Server.Ratings.RequestRatings(clans ? ClansType : Type, Period, first, first + PageSize, clans);
+	}
+
+	private void UpdateMore()
+	{
+		// The button follows the shown tab, like the type text.
+		HasMore = !ShownList.Complete;
 	}
 
 	private void UpdateTypeText()
@@ -141,16 +192,28 @@
 	/// <summary>
 	/// A row a player or clan, with its place and rating.
 	/// </summary>
-	private void Fill(Scroll list, Data.RatingsEventData data, bool clans)
-	{
-		// The list is cleared first, so each reply replaces the rows instead of adding to them.
-		list.CleanChilds();
+	private void Fill(ListState state, Data.RatingsEventData data, bool clans)
+	{
+		// The first page, or a reply nobody waits for, clears the list first, so it replaces the
+		// rows; a later page adds to them.
+		if (state.Awaited <= 0)
+		{
+			state.List.CleanChilds();
+			state.Shown = 0;
+		}
+		int rows = 0;
 		foreach (Data.RatingsData row in data.List)
 		{
 			string name = clans ? row.User.Alliance.Name : DataHelper.GetUserName(row.User);
 			// For example, place 3, name Erik and rating 5000 give "3. Erik 5000".
-			list.AddChild(new MessageBlock(string.Format("{0}. {1} {2}", row.Place, name, row.Rating)));
+			state.List.AddChild(new MessageBlock(string.Format("{0}. {1} {2}", row.Place, name, row.Rating)));
+			rows++;
 		}
+		state.Shown += rows;
+		// A short page is the last one.
+		state.Complete = rows < PageSize;
+		state.Awaited = -1;
+		UpdateMore();
 	}
 
 	public void TypeClick()
@@ -166,4 +229,14 @@
 	{
 		PanelManager.ShowRatingPeriodDialog(Period, SetPeriod);
 	}
+
+	public void MoreClick()
+	{
+		// Loads the page after the rows of the tab that is shown now, unless that list is
+		// complete or a page is still awaited.
+		ListState state = ShownList;
+		if (state.Complete || state.Awaited >= 0)
+			return;
+		Request(state, ClansShown, state.Shown);
+	}
 }
